The error byte editor can only store its value by closing. Anyone trying several error bytes on one test telegram has to press Ok and reopen the editor for each one. We want an ApplyCommand that views can bind to: it stores the byte exactly as Ok does but leaves the editor open. If something has been applied, a later Cancel or Close must report true through Closed, because the telegram has been written by then. Without an apply, both still report false. Views should also be able to bind to HasAppliedChanges to show that state.

The editor has three ways out today, and the comment at the top describes them: Ok takes the first byte of Model.StatusVector.Data, puts it in TelegramData.ErrorByte and raises Closed with true, while Cancel and Close raise Closed with false and write nothing. Storing and closing are therefore tied together. No command writes the byte and keeps the editor up, so each value somebody wants to try costs a full round of opening, setting and confirming.

The store step itself needs no work. It sits in its own private method, Ok, whose body is a single assignment, and raising Closed happens elsewhere. An apply action can call that method as it stands. I prefer this to repeating the assignment, because the choice of index 0 from BitConverter.GetBytes, with its byte order caveat, should live in one place. If that choice ever changes, Ok and Apply change together.

The harder part is what Closed should say afterwards. The bool goes to whoever subscribed, and a handler probably uses it to decide whether the telegram needs refreshing or saving. Up to now false has safely meant that this editor wrote nothing. If I only add a command that stores the byte, then applying and pressing Cancel raises Closed with false even though ErrorByte has been overwritten. That would quietly break the one thing the result tells its receiver.

I see two ways to keep the result honest. One is to make Cancel undo what was applied, by remembering the earlier ErrorByte and writing it back. The other is to let the applied value stand and report true. I choose the second. It matches the usual meaning of Apply in Windows dialogs, where Cancel discards only what has not been applied yet. It also keeps Cancel and Close free of writes, which the opening comment promises, and it avoids a restore step that could overwrite a value set from somewhere else in the meantime.

So the view model needs to remember that an apply has happened. I make that a bool property, HasAppliedChanges, with a public getter and a private setter, and it raises OnPropertyChanged the same way Model does. A private field alone would be enough for Closed, but applying leaves the window looking just as it did. A view should be able to bind to something that shows the byte has gone through, for instance to relabel the Cancel button or display a hint.

The combination belongs in OnClosed and not in the individual commands. Every close passes through that method, so the expression dialogResult || HasAppliedChanges covers Cancel and Close at once, and any later command that closes the editor gets it too. For Ok it makes no difference, since true combined with anything is true. The null check on Closed stays in front of the call as it is.

Take a Data value of 0x0102 on a little-endian machine. Under the present lines the only way to store it is Ok, which puts 0x02 in ErrorByte and closes with true; Cancel closes with false and leaves ErrorByte alone. With the new command, Apply puts the same 0x02 in ErrorByte, sets HasAppliedChanges to true and does not raise Closed. If Cancel follows, OnClosed receives false, combines it with the flag and raises Closed with true.

Now suppose the user applies 0x0102, then changes Data to 0x0104 and cancels. ErrorByte stays at 0x02, because nothing stored the second value, and Closed reports true, because the first one was stored. Had they pressed Apply again, ErrorByte would hold 0x04 and the flag would simply remain true. In both cases the telegram carries the last value that was explicitly applied.

The order inside Apply matters. The store comes first and the flag second, so if the assignment throws, for example because the model is incomplete, HasAppliedChanges stays false and a later Cancel still reports false. The flag also records that a byte was written, not that it differed from the one before. Applying an identical byte counts as applied; comparing first would mean reading ErrorByte back for very little gain.

I do not reset the flag when the editor closes. The window creates its view model from the model it is given, so an instance probably serves one editing session and then goes away. Resetting would also be risky if a close is signalled twice, say by a button and then by the window itself: the second signal would report false after the first had said true. A flag that only ever goes from false to true avoids that.

Anyone who never triggers the new command sees no difference. The flag starts out false, so OnClosed hands on exactly the value it was given, and neither constructor is touched. The window needs a button bound to ApplyCommand before users can reach the feature, and that is separate work in the view. The opening comment does have to change, because its claim that Cancel and Close raise false is no longer true in every case.

Tests should pin down the pairs of actions more than the single ones. Cancel without Apply gives false and an untouched ErrorByte. Apply alone writes the byte, raises no Closed and notifies for HasAppliedChanges once, even when it is executed twice. Apply followed by Cancel, and Apply followed by Close, each give true with the applied byte in place. Apply, a new Data value and then Ok gives true with the newer byte.

@@ -1,7 +1,9 @@
 /*
  * Drives the error byte editor for a test telegram. Ok takes the first byte of
  * Model.StatusVector.Data, stores it in TelegramData.ErrorByte, and then raises Closed with true.
- * Cancel and Close raise Closed with false without writing anything.
+ * Apply stores the same byte but leaves the editor open, and can be used any number of times.
+ * Cancel and Close write nothing themselves. They raise Closed with false, or with true when Apply
+ * has already stored a byte, so the result always tells whether the telegram was written.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
         private ICommand _closeCommand;
         private ICommand _cancelCommand;
         private ICommand _okCommand;
+        private ICommand _applyCommand;
+        private bool _hasAppliedChanges;
 
         #endregion
 
@@ -55,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// True once Apply has stored a byte in the telegram, even if that byte equals the old one.
+        /// It never goes back to false. A view can bind to it to show that Cancel no longer leaves
+        /// the telegram as it was when the editor opened.
+        /// </summary>
+        public bool HasAppliedChanges
+        {
+            get { return _hasAppliedChanges; }
+            private set
+            {
+                if (_hasAppliedChanges == value)
+                    return;
+                _hasAppliedChanges = value;
+                OnPropertyChanged(() => HasAppliedChanges);
+            }
+        }
+
         #endregion
 
         #region Relay-Commands
@@ -75,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the byte like OkCommand but does not raise Closed, so several error bytes can be
+        /// tried without reopening the editor.
+        /// </summary>
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                // Always enabled, like the other commands.
+                return _applyCommand ?? (_applyCommand = new RelayCommand<object>(o => Apply(o), o => true));
+            }
+        }
+
+        /// <summary>
+        /// Discards only what has not been applied yet. A byte stored by ApplyCommand stays in the
+        /// telegram, and OnClosed then reports true instead of false.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand<object>(o => OnClosed(o, false), o => true)); }
@@ -96,10 +134,14 @@
                 Model = new ModelTelegramEditErrorByte();
         }
 
+        /// <summary>
+        /// Raises Closed. An earlier Apply turns a false result into true, because the telegram has
+        /// been written by then and the receiver must not take it for untouched.
+        /// </summary>
         private void OnClosed(object o, bool dialogResult)
         {
             if (Closed != null)
-                Closed(dialogResult);
+                Closed(dialogResult || HasAppliedChanges);
         }
 
         private void Ok(object o)
@@ -109,5 +151,13 @@
             // bytes are dropped.
             Model.EditModel.TelegramData.ErrorByte = BitConverter.GetBytes(Model.StatusVector.Data)[0];
         }
+
+        private void Apply(object o)
+        {
+            // The flag is set only after the byte is stored, so a failed store does not count as
+            // applied.
+            Ok(o);
+            HasAppliedChanges = true;
+        }
     }
 }
